The landing-event harness has no memory of which handlers it has subscribed. Pressing a number key twice asks the publisher to subscribe the same handler a second time. Pressing Q, W, E or R asks it to remove a handler that may never have been added. Depending on how the publisher stores handlers, one landing can log a handler twice, or run SubFour's ClearTransform twice, and a single letter press may not remove it. Each number key should switch its handler on once, and each letter key should switch it off only when it is on.

Today Update checks each key on its own and forwards straight to the publisher. Alpha1 through Alpha4 each call Subscribe<float>("player_landed", …) with SubOne, SubTwo, SubThree or SubFour. Q, W, E and R make the matching Unsubscribe call. Nothing in the class records whether a handler is already attached. Every press therefore reaches the publisher, whatever state the harness is in.

The file's own comment says each letter "removes the handler its number key added", so the intent is an on/off switch per handler. The code does not enforce that. If the publisher probably keeps handlers in a list or a multicast delegate, as most do, pressing 1 twice attaches SubOne twice. Take a landing that publishes 2.5 after that. SubOne logs "SubOne says: 2.5" twice, and one press of Q only takes away one copy. For SubFour it is worse, because it also calls ClearTransform, so that side effect runs once per copy. The reverse case is a press of R before 4 has ever been pressed. That sends an Unsubscribe for a handler that was never registered. The publisher may ignore it, warn or throw; this harness should not depend on which.

With the fix, the harness keeps one flag per handler. A number key subscribes only when its flag is clear, and then sets it. A letter key unsubscribes only when its flag is set, and then clears it. Replaying the example: pressing 1 twice gives one Subscribe call and one log line per landing with value 2.5. A single Q then leaves no SubOne handler at all. Pressing R first does nothing, because subFourActive starts false.

I considered deduplicating on the publisher side instead. That belongs to the framework, not to this test class, and other subscribers may rely on its current behaviour. Swapping the paired keys for single toggle keys would also work, but it would change the key layout that the header comment describes and that anyone using the harness has learned. Four plain bool fields beside the existing handlers are the smallest change that matches the file's style. The existing `if (Input.GetKeyDown(...))` shape stays; the flag is simply added to each condition.

There is also a third option: a HashSet of delegates, or a dictionary keyed by KeyCode. That would pull in a collection import and a lookup for a four-entry harness. Named flags keep each key's block readable and parallel to its neighbours.

Some edge cases need thought. A number key and its letter pressed in the same frame: the subscribe block runs first in Update, so the handler is attached and then detached within that frame, leaving the flag false. That is consistent. SubFive is still never subscribed by any key, and I leave it alone, because no key is meant to drive it. The C and P pooling keys are unrelated to subscriptions and stay untouched. The flags start at their default false, which matches the state when the component is freshly added, as the host does with AddComponent. No handler is registered at that point.

The comment above the Q/W/E/R block has to change. It should now say that each letter removes its handler only if the number key currently has it subscribed, so the comment keeps matching the behaviour. I also put a short comment on the new fields explaining what they guard against.

A test, or a manual check in play mode, should pin down four things. Pressing 1 twice and then publishing one landing gives exactly one SubOne log line. A single Q after that leaves no SubOne output on the next landing. Pressing Q with nothing subscribed does not reach the publisher. Pressing 4 twice runs ClearTransform only once per landing.

@@ -8,45 +8,60 @@
 
 public class TestingPublishing : BaseBehaviour
 {
+    // Tracks which handlers are currently subscribed so repeated key presses do not stack
+    // duplicate subscriptions or remove handlers that were never added.
+    private bool subOneActive;
+    private bool subTwoActive;
+    private bool subThreeActive;
+    private bool subFourActive;
+
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(KeyCode.Alpha1) && !subOneActive)
         {
             MagmaFramework.Main.Publisher.Subscribe<float>("player_landed", SubOne);
+            subOneActive = true;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (Input.GetKeyDown(KeyCode.Alpha2) && !subTwoActive)
         {
             MagmaFramework.Main.Publisher.Subscribe<float>("player_landed", SubTwo);
+            subTwoActive = true;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (Input.GetKeyDown(KeyCode.Alpha3) && !subThreeActive)
         {
             MagmaFramework.Main.Publisher.Subscribe<float>("player_landed", SubThree);
+            subThreeActive = true;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+        if (Input.GetKeyDown(KeyCode.Alpha4) && !subFourActive)
         {
             MagmaFramework.Main.Publisher.Subscribe<float>("player_landed", SubFour);
+            subFourActive = true;
         }
 
 
 
-        // Each letter removes the handler its number key added: Q for 1, W for 2, E for 3, R for
-        // 4.
-        if (Input.GetKeyDown(KeyCode.Q))
+        // Each letter removes the handler its number key added, but only while it is currently
+        // subscribed: Q for 1, W for 2, E for 3, R for 4.
+        if (Input.GetKeyDown(KeyCode.Q) && subOneActive)
         {
 
             MagmaFramework.Main.Publisher.Unsubscribe<float>("player_landed", SubOne);
+            subOneActive = false;
         }
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(KeyCode.W) && subTwoActive)
         {
             MagmaFramework.Main.Publisher.Unsubscribe<float>("player_landed", SubTwo);
+            subTwoActive = false;
         }
-        if (Input.GetKeyDown(KeyCode.E))
+        if (Input.GetKeyDown(KeyCode.E) && subThreeActive)
         {
             MagmaFramework.Main.Publisher.Unsubscribe<float>("player_landed", SubThree);
+            subThreeActive = false;
         }
-        if (Input.GetKeyDown(KeyCode.R))
+        if (Input.GetKeyDown(KeyCode.R) && subFourActive)
         {
             MagmaFramework.Main.Publisher.Unsubscribe<float>("player_landed", SubFour);
+            subFourActive = false;
         }
         if (Input.GetKeyDown(KeyCode.C))
         {
